The STA list built for a gateway is whatever the configuration holds, entry for entry. The same STA written twice in slightly different ways, such as different host casing or a spelled-out default port, counts as two, and a blank entry counts as an STA. That undermines load balancing and bypassing. Each STA should appear once, in configured order and in its first spelling without surrounding spaces. Blank entries should be left out, with a warning for each entry dropped. This should hold for optimal gateways too. The warning for a gateway without STA URLs should also stop claiming the gateway is ignored, because it is kept.

ToStaGroup copies the load-balancing flag and the bypass duration from the element, then hands gatewayElement.StaUrls.Values straight to StaURLs.AddRange. Nothing looks at the entries on the way. Whatever the configuration author typed becomes a member of the group, including a second spelling of an STA that is already there, an entry padded with spaces, or an entry that is only spaces.

That matters because of the two settings copied right beside the list. UseLoadBalancing presumably spreads requests over the entries of StaURLs, so an STA present twice probably receives a double share. BypassDuration presumably sets aside an entry that failed, and if that is tracked by URL text, the second spelling of a dead STA is still tried. I infer both from the names of the settings; the consumer is where it would have to be confirmed. Either way, a group that counts one server as two does not describe what the administrator meant.

Blank entries have a second effect, in ToGatewayConfiguration. Its check is staGroup.StaURLs.IsNullOrEmpty(), which looks at the list and not at its contents. A gateway whose only STA entry is a few spaces yields a list of one, so the check passes and no warning is written, although the gateway has no usable STA at all. Once blanks are left out while the group is built, that same check gives the right answer without being touched.

The warning text itself is wrong as well. It says the gateway has no STA URLs and then says "ignoring", the wording that suits a gateway that gets dropped. The comment directly above says the opposite, that the gateway is kept, and the code goes on to build the GatewayConfiguration. Since blank-only gateways will now reach this message, I want it to tell the truth: the gateway is kept with an empty STA list.

The place to do the cleaning is ToStaGroup and not its caller here. The method is public, and the parser for optimal gateways calls it with its own element, so work done inside it reaches both kinds of gateway. Cleaning in ToGatewayConfiguration would leave the optimal gateways with the raw list and break the promise in the header comment that both parsers build STA groups the same way. The signature stays as it is, so that caller compiles unchanged and simply receives the cleaned list.

The simplest candidate is calling Distinct on the values, but that only catches entries that match character for character. The configuration collection may well key on the text already, in which case exact repeats never get this far and Distinct would achieve nothing. The repeats that survive are the ones that differ in spelling. A case-insensitive comparison goes wrong in both directions: it misses the spelled-out default port, and it merges two paths that differ only in case, which can be different resources on some servers.

So I compare through Uri. For an absolute URL, AbsoluteUri lowers the scheme and host, drops a port that is the default for the scheme, and leaves the case of the path alone. Those are the differences that never change which server is addressed. The result serves only as the comparison key, held in a HashSet. What goes into the group is the entry as configured, apart from surrounding spaces, because other components may match or log that text and I do not want to rewrite it for them.

Take a list of three entries, all http with the path /t: the first on host a with no port, the second on host A with port 80, the third on host b. Today StaURLs holds all three, so host a is there twice. Under the new code the first two share a key, the second is dropped with a warning, and StaURLs holds the first and third in that order, the first still spelled as it was typed. With port 8080 on the second entry, the keys differ and all three stay, which is right, since that is another endpoint.

Now take a gateway whose only entry is two spaces. Today StaURLs has one element and the missing-STA warning stays silent. With the change the entry trims to nothing, a warning says a blank STA URL was dropped, StaURLs is empty, and the missing-STA warning follows. The gateway is still returned in both cases.

I considered dropping entries that are not absolute URLs, since the parsing is at hand anyway. I decide against it. Such an entry may be something a consumer copes with today, and removing it could take away a gateway's only STA over a judgement this parser has no basis for. When Uri cannot parse the text, the trimmed text is its own key, so the entry stays and only an exact repeat of it is dropped.

Order deserves care, because without load balancing the list is probably tried from the top. Walking the values once and keeping the first occurrence preserves the configured order, and a later repeat never moves an earlier entry. I leave UseLoadBalancing as configured even when only one STA remains: balancing over one entry should be harmless, and overriding an explicit setting would be a surprise. The warnings name the gateway and not the URL, in keeping with the message already written here.

Tests should call ToStaGroup directly with an element holding mixed spellings, and pin the resulting list exactly, including order and the kept spelling. Further cases are a non-default port and a path differing only in case, both of which must survive, an entry with surrounding spaces, a relative entry that stays, and a list of blanks that ends up empty. One test through Create should show that a gateway with hosts and only blank STA entries is still in the result. The flag and the duration should come through unchanged in all of them.

@@ -4,8 +4,10 @@
  * RequireTokenConsistency flag. Create gets the section from the base class, maps each entry
  * through ToGatewayConfiguration, and drops the nulls returned for gateways that have no hosts.
  * ToStaGroup is public and static, and OptimalGatewaysForFarmsConfigurationParser reuses it, so
- * both parsers build STA groups the same way.
+ * both parsers build STA groups the same way. It leaves out blank STA URLs and lists each STA only
+ * once, even when the configuration spells its URL in more than one way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Returns null only when no host and port could be parsed, and the caller filters that
-        /// null out. A gateway with hosts but no STA URLs is still returned.
+        /// null out. A gateway with hosts is still returned when its STA URLs are missing or all
+        /// blank.
         /// </summary>
         private static GatewayConfiguration ToGatewayConfiguration(GatewayElement gatewayElement)
         {
@@ -72,10 +75,12 @@
 
             var staGroup = ToStaGroup(gatewayElement);
             // Missing STA URLs only produce a warning. Unlike the hostless case, the gateway is
-            // kept.
+            // kept. Blank entries are already gone from the group, so they count as missing.
             if (staGroup.StaURLs.IsNullOrEmpty())
             {
-                TraceHelper.Tracer.WriteWarning("Gateway '{0}' has no STA URLs, ignoring.", gatewayElement.Name);
+                TraceHelper.Tracer.WriteWarning(
+                    "Gateway '{0}' has no STA URLs, keeping the gateway with an empty STA list.",
+                    gatewayElement.Name);
             }
 
             return new GatewayConfiguration
@@ -90,8 +95,9 @@
         }
 
         /// <summary>
-        /// Copies the load-balancing and bypass settings, then appends the configured STA URLs in
-        /// the order the element yields them.
+        /// Copies the load-balancing and bypass settings, then appends the distinct, non-blank STA
+        /// URLs in the order the element yields them. Both settings work on the entries of the
+        /// list, so an STA must not be listed twice under different spellings.
         /// </summary>
         public static STAGroup ToStaGroup(GatewayElement gatewayElement)
         {
@@ -100,8 +106,50 @@
                           UseLoadBalancing = gatewayElement.StasUseLoadBalancing,
                           BypassDuration = gatewayElement.StasBypassDuration
                       };
-            sta.StaURLs.AddRange(gatewayElement.StaUrls.Values);
+            sta.StaURLs.AddRange(ToDistinctStaUrls(gatewayElement));
             return sta;
+        }
+
+        /// <summary>
+        /// Returns the configured STA URLs without surrounding spaces, leaving out blank entries
+        /// and every entry that addresses the same STA as an earlier one. The first spelling of
+        /// each STA is the one that is kept.
+        /// </summary>
+        private static List<string> ToDistinctStaUrls(GatewayElement gatewayElement)
+        {
+            var staUrls = new List<string>();
+            var seenKeys = new HashSet<string>();
+            foreach (string configuredUrl in gatewayElement.StaUrls.Values)
+            {
+                var staUrl = string.IsNullOrEmpty(configuredUrl) ? string.Empty : configuredUrl.Trim();
+                if (staUrl.Length == 0)
+                {
+                    TraceHelper.Tracer.WriteWarning(
+                        "Gateway '{0}' has a blank STA URL, ignoring the entry.", gatewayElement.Name);
+                    continue;
+                }
+
+                if (!seenKeys.Add(ToStaUrlKey(staUrl)))
+                {
+                    TraceHelper.Tracer.WriteWarning(
+                        "Gateway '{0}' has a repeated STA URL, keeping only the first.", gatewayElement.Name);
+                    continue;
+                }
+
+                staUrls.Add(staUrl);
+            }
+            return staUrls;
+        }
+
+        /// <summary>
+        /// Returns the form in which STA URLs are compared. It is never handed on to consumers.
+        /// </summary>
+        private static string ToStaUrlKey(string staUrl)
+        {
+            // AbsoluteUri lowers the scheme and host and drops a default port, but keeps the case
+            // of the path. Text that is not an absolute URL is compared as it stands.
+            Uri uri;
+            return Uri.TryCreate(staUrl, UriKind.Absolute, out uri) ? uri.AbsoluteUri : staUrl;
         }
     }
 }
